A backup can lose part of a row without anyone noticing. A record added without its data text is stored and written with that element missing. A backup file whose rows lack a table ID, record ID, data text or event pointer loads as if it were complete, and the gap only shows later, possibly halfway through a restore. Every value in the three tables should be mandatory: adding an incomplete row should fail, and so should loading a file that contains one. Empty strings stay valid, complete backups load as before, and element names do not change. A schema exported from the set may now mark the columns as required.

The three tables declare their columns with a plain Columns.Add call that gives a name and a type and nothing more. A DataColumn made that way accepts DBNull by default. So the set knows that TableID is an int and Data is a string, but nothing says that a row must have either one. For a backup format that is the wrong default, because no column here has a sensible meaning when it is absent.

The gap stays hidden because of how DataSet treats DBNull in XML. WriteXml leaves out the element for a DBNull cell, and ReadXml fills a cell with DBNull when its element is missing. A hole therefore survives both directions: it is written as an omission and read back as an omission, with no exception on either side. The file looks like any other backup unless somebody counts the elements in each row.

The relation between the two tables looks as though it should catch some of this, and the comment above it says that a TableData row without a matching Tables row throws. That holds only when the row has a TableID at all. A foreign key constraint does not check a null key, so a record belonging to no table gets past the one rule meant to prevent it. The unique constraint on the parent side also tolerates a single null TableID.

Take a file with a TableData element that has RecordID 12 and Data "0A1F" but no TableID. Today ReadXml accepts it, and the set holds a record whose TableID is DBNull and which no parent row claims. With the columns made mandatory, the missing TableID is found when ReadXml turns the constraints back on after loading, and the call throws ConstraintException instead of returning normally.

The writing side has the same hole. If AddTableDataRow gets the row for table 3, record ID 7 and null data, Rows.Add stores DBNull in Data, and the backup later contains TableID 3 and RecordID 7 with no Data element. With the column refusing DBNull, Rows.Add throws NoNullAllowedException and the row never enters the table. The failure then lands at the record that caused it, while the device is still there to be read again.

The event pointers already show the late version of this failure. A row with Start "01A0" and no End loads today, and the End getter then throws InvalidCastException when it casts DBNull to String. The program parses both pointers as hexadecimal numbers when it puts them back, so that exception probably appears after other parts of the restore have begun. Refusing the file at load time is much safer than leaving a controller half written.

I considered handling this in the row getters, by testing for DBNull and throwing something clearer. That would cover only the pointers, since TableData has no typed row, and it would still report the problem at the moment of use. Checks inside the Add methods would cover writing but not reading, because ReadXml fills the tables without calling them. AllowDBNull on the column is the one setting that both paths respect, and it belongs with the rest of the schema.

Six columns need the same treatment, so I route them through one small private static helper on the outer class, which the nested tables can call from their constructors. Setting the property six times inline would work too, but the reason for it would then be repeated or lost. One method also gives the explanation about omitted elements a single home, and a column added later has an obvious pattern to follow.

An empty string is not DBNull, so a record with empty text remains legal and complete. NewRow still works as well: a fresh row may hold DBNull until Rows.Add, so AddTablesRow can create its row and then set TableID as it does now. Callers that pass real values see no difference, and the pointer strings come from Substring, which never returns null. Whether a device read can ever yield null for a record's text still has to be checked; if it can, that backup now stops with an exception, which is the behaviour I want.

The stored format stays put. The set, table and column names are the same, so WriteXml produces the same elements for complete rows, and complete older files load as they do now. Only an exported schema would differ, since a column that refuses DBNull is no longer described as optional. An older file that does contain a gap will stop loading; that is intended, though it is the one effect a user could meet without warning.

This does not make every damaged file fail. A file with no EventPointers row at all still loads, because a column rule says nothing about how many rows there must be. The comments need attention too: the note beside the Start cast should now say that DBNull can reach it only from a row outside the table or while EnforceConstraints is off, and the relation's comment should admit that it ignores a null TableID.

Tests should pin down both paths. For reading, I would take a small valid document, remove each of the six elements in turn and expect ConstraintException, with the intact document loading cleanly beside them. For writing, null data and a null Start or End should throw NoNullAllowedException and leave the row count unchanged. A round trip with empty Data should keep its row, which guards against the rule growing stricter than intended.

@@ -2,8 +2,10 @@
  * Typed DataSet behind the backup file, with three tables. Tables holds table IDs, TableData holds
  * table ID, record ID and data text for each record, and EventPointers holds a start and an end
  * string. A table's Tables row must exist before its TableData rows are added, because
- * TableData.TableID is tied to Tables.TableID. The DataSet, table and column names become the
- * element names that WriteXml produces and that the backup tests read.
+ * TableData.TableID is tied to Tables.TableID. Every column of the three tables needs a value, so
+ * an incomplete row is refused both when it is added and when a file is read with ReadXml. The
+ * DataSet, table and column names become the element names that WriteXml produces and that the
+ * backup tests read.
  */
 using System;
 using System.Data;
@@ -12,7 +14,9 @@
 {
 	/*
 	 * The backup file: one Tables row per table read, one TableData row per record
-	 * and the event log pointers, written with DataSet.WriteXml.
+	 * and the event log pointers, written with DataSet.WriteXml. Reading a file in which
+	 * a row lacks one of its elements throws ConstraintException, so that a damaged
+	 * backup is not taken for a complete one.
 	 */
 	public class DeviceConfiguration : DataSet
 	{
@@ -26,13 +30,25 @@
 			Tables.Add( TableData );
 			Tables.Add( EventPointers );
 			// With default constraints, Relations.Add also makes Tables.TableID unique, and adding
-			// a TableData row whose TableID has no Tables row then throws.
+			// a TableData row whose TableID has no Tables row then throws. The relation does not
+			// check a null TableID; the column itself refuses that.
 			Relations.Add( "Tables_TableData", _Tables.Columns[ "TableID" ], TableData.Columns[ "TableID" ] );
+		}
+
+		/// <summary>
+		/// Adds a column that every row must fill. WriteXml leaves out the element of a DBNull
+		/// cell and ReadXml turns a missing element into DBNull, so a column that allowed DBNull
+		/// would let a gap pass through backup and restore unnoticed.
+		/// </summary>
+		private static void AddRequiredColumn( DataTable table, String name, Type type ) {
+			DataColumn column = table.Columns.Add( name, type );
+			// An empty string is a value and stays allowed.
+			column.AllowDBNull = false;
 		}
 
 		public class _TablesDataTable : DataTable {
 			public _TablesDataTable() : base( "Tables" ) {
-				Columns.Add( "TableID", typeof( int ) );
+				AddRequiredColumn( this, "TableID", typeof( int ) );
 			}
 			public TablesRow AddTablesRow( int TableID ) {
 				TablesRow row = ( TablesRow ) NewRow();
@@ -59,10 +75,14 @@
 
 		public class TableDataDataTable : DataTable {
 			public TableDataDataTable() : base( "TableData" ) {
-				Columns.Add( "TableID", typeof( int ) );
-				Columns.Add( "RecordID", typeof( int ) );
-				Columns.Add( "Data", typeof( String ) );
+				AddRequiredColumn( this, "TableID", typeof( int ) );
+				AddRequiredColumn( this, "RecordID", typeof( int ) );
+				AddRequiredColumn( this, "Data", typeof( String ) );
 			}
+			/// <summary>
+			/// Adds one record of the parent's table. Null Data throws NoNullAllowedException
+			/// and adds no row; a record without text is stored with an empty string.
+			/// </summary>
 			public void AddTableDataRow( TablesRow parentTablesRow, int RecordID, String Data ) {
 				// Takes TableID from the parent row, so the relation's constraint is met.
 				Rows.Add( parentTablesRow[ "TableID" ], RecordID, Data );
@@ -71,8 +91,8 @@
 
 		public class EventPointersDataTable : DataTable {
 			public EventPointersDataTable() : base( "EventPointers" ) {
-				Columns.Add( "Start", typeof( String ) );
-				Columns.Add( "End", typeof( String ) );
+				AddRequiredColumn( this, "Start", typeof( String ) );
+				AddRequiredColumn( this, "End", typeof( String ) );
 			}
 			public int Count {
 				get { return Rows.Count; }
@@ -80,6 +100,10 @@
 			public EventPointersRow this[ int index ] {
 				get { return ( EventPointersRow ) Rows[ index ]; }
 			}
+			/// <summary>
+			/// Adds a pair of event log pointers. Both are needed to restore the log position,
+			/// so a null Start or End throws NoNullAllowedException and adds no row.
+			/// </summary>
 			public void AddEventPointersRow( String Start, String End ) {
 				Rows.Add( Start, End );
 			}
@@ -95,7 +119,9 @@
 			internal EventPointersRow( DataRowBuilder builder ) : base( builder ) {
 			}
 			public String Start {
-				// A DBNull cell makes this cast throw InvalidCastException.
+				// A DBNull cell makes this cast throw InvalidCastException. The column refuses
+				// DBNull, so only a row outside the table, or one loaded while EnforceConstraints
+				// is off, can hold it. The same goes for End.
 				get { return ( String ) this[ "Start" ]; }
 			}
 			public String End {
